The payment calendar marks the due date, today and days that can't be picked, but a day after the due date that is still open for payment looks just like an on-time day. A payer can choose a late date without any hint. Days past the due date that can still be picked should carry a small "LATE" caption and their own colour. If today is such a day, it keeps its "Today" caption and takes the late colour. Late days and the due date should get their own colours back whenever a highlight is cleared.

The cell gives each day a look that depends on where it falls. As the comment in UpdateLabels says, the due date wins over today, which wins over out-of-range days, and the due date shows a red "DUE". A day that is none of these gets no mark of its own. That leaves out a group that matters when choosing a payment date: days after Week.DueDate that have not passed and do not exceed Week.LastDate.

Suppose today is the 10th, Week.DueDate is the 15th and Week.LastDate is the 20th. The 17th is not the due date and not today, and the condition date < DateTime.Today || date > Week.LastDate is false for it. So it ends up looking like the 12th, although paying on the 12th is on time and paying on the 17th is not. The data needed to tell them apart is already on the Week, and the cell simply never compares a day against the due date except for equality.

I want a single definition of late, because both the text and the colour depend on it. A day is late when a due date is set, the day is after it, and the day lies from today up to and including Week.LastDate. With the example values the 16th through the 20th qualify, the 15th does not because the comparison is strict, and the 21st does not because it is past the last date. The range part is the exact opposite of the existing out-of-range condition, so no day can be both late and greyed out.

The check that a due date is set deserves its place. If Week.DueDate were left at default(DateTime), every real date would be greater than it, and the whole selectable calendar would turn into late days. I don't know whether the page ever builds a Week that way, but the code already uses default(DateTime) to mean an absent date, so treating it as "no due date" follows the same convention.

Colour alone is a weak signal here, and not only because some people won't distinguish it. When a day is highlighted its text goes white, so an orange number would lose its meaning at the very moment the payer has picked it. A caption survives that. The "Today" text already uses a small first span of size 8 ending in a line break, so a "LATE" span built the same way fits the existing layout. I keep it in normal weight so that it does not compete with the due date.

Simply adding a branch to the text-building code is not enough, though. A tap broadcasts "UnselectAll" so that every visible cell clears its highlight, and clearing goes through SetSelected with false. That path sets label.TextColor to SecondaryTextColorDark whatever the day is, and the comment there explains that the spans are recoloured as well because their own ForegroundColor overrides the label's. An orange 17th would turn dark as soon as any selectable day was tapped, unless its own week happened to redraw afterwards.

The due date has the same problem today. Its red is applied when the label is built, but clearing the highlight replaces it with the dark secondary colour. With the example values, tapping the 12th takes the red from the 15th at the moment of the broadcast. A later redraw may restore it in weeks whose SelectedDate changes, but that is not something to lean on for the other weeks. Late days would inherit this weakness, so the right thing is to cure it for both.

I therefore put the choice of unselected colour in one small method that takes the date: red for the due date, dark orange for a late day, and the dark secondary colour otherwise. SetSelected asks it for the colour of the label's own date, which GetDateForLabel already supplies. After that, clearing the highlight leaves the 15th red and the 17th orange, while the 12th comes back in the same dark colour as now.

An alternative would be to have the clearing path rebuild the labels entirely. That would also bring back the right colours, but it would depend on Week.SelectedDate being up to date when the broadcast arrives, and the broadcast is sent before the new date is written to the page. The old selection could then be painted again. Recolouring the existing spans avoids that ordering question, and it keeps SetSelected responsible only for appearance.

Today needs a decision of its own. If the due date was the 8th and today is the 10th, today is late, but replacing "Today" with "LATE" would remove the payer's reference point. I keep the caption and let both of its spans take the shared unselected colour, so it reads "Today" in orange. When the due date is the 15th the same lines give the dark secondary colour, as they do now. If today itself is the due date, the due branch still comes first and nothing about it changes. If today lies beyond Week.LastDate it cannot be picked, so it is not late and stays dark.

The late branch sits after today and before the out-of-range one, and the comment on precedence has to say so. Its position relative to the out-of-range branch has no effect on results, since the two conditions exclude each other, but it has to come after the due date and today so that their captions win. The description at the top of the file should mention the new mark too.

A test should fix the dates around the limits: the due date itself, the day after it, Week.LastDate, and the day after that. It should check that only the middle two are captioned "LATE", that a Week without a due date has none, and that today past the due date is orange but still says "Today". The most useful case selects the 17th, then the 12th, and checks that the 17th returns to orange and the 15th stays red. Hiding of empty slots and the rules for which days accept a tap need no new expectations, because this only affects how a day is drawn.

@@ -1,8 +1,9 @@
 /*
  * Draws one week of a date-picker calendar as seven tappable day labels bound to a Week, where
  * each label sits inside a Frame. UpdateLabels rebuilds every label's text and colours whenever
- * the binding context or the week's SelectedDate changes, and it marks the due date, today and
- * days that can't be picked. A tap first broadcasts "UnselectAll" through MessagingCenter so that
+ * the binding context or the week's SelectedDate changes, and it marks the due date, today, late
+ * days (after the due date but still open for payment) and days that can't be picked.
+ * A tap first broadcasts "UnselectAll" through MessagingCenter so that
  * every visible cell clears its highlight. It then writes the date to the PaymentDateSelectorPage
  * found two parents up and highlights the tapped label. Taps only work after a binding context has
  * been set, because that pass attaches the gesture recognizers.
@@ -149,6 +150,35 @@
             }
         }
 
+        /// <summary>
+        /// True for a day after the due date that can still be picked. Always false when the week
+        /// has no due date.
+        /// </summary>
+        bool IsLate(DateTime date)
+        {
+            return Week.DueDate != default(DateTime)
+                && date.Date > Week.DueDate
+                && date >= DateTime.Today
+                && date <= Week.LastDate;
+        }
+
+        /// <summary>
+        /// Text colour of a selectable day while it is not highlighted: red for the due date,
+        /// orange for a late day and the normal dark text colour for the rest.
+        /// </summary>
+        Color GetUnselectedColor(DateTime date)
+        {
+            if (date.Date == Week.DueDate)
+            {
+                return Color.Red;
+            }
+            if (IsLate(date))
+            {
+                return Color.DarkOrange;
+            }
+            return (Color)((App)Application.Current).Resources["SecondaryTextColorDark"];
+        }
+
         void SetSelected(Label label, bool selected)
         {
             var frame = label.Parent as Frame;
@@ -157,7 +187,9 @@
             if (!selected)
             {
                 frame.BackgroundColor = Color.White;
-                label.TextColor = (Color)((App)Application.Current).Resources["SecondaryTextColorDark"];
+                // The due date and late days go back to their own colours, not to the normal
+                // one.
+                label.TextColor = GetUnselectedColor(GetDateForLabel(label));
                 if (label.FormattedText != null)
                 {
                     foreach (var formattedText in label.FormattedText.Spans)
@@ -211,8 +243,10 @@
                 {
                     SetSelected(label, false);
                 }
-                // Due date wins over today, which wins over out-of-range; if the due date is
-                // today, the label shows red "DUE" rather than "Today".
+                var unselectedColor = GetUnselectedColor(date);
+                // Due date wins over today, which wins over late and out-of-range; if the due
+                // date is today, the label shows red "DUE" rather than "Today". When today is
+                // late it keeps the "Today" caption and only takes the late colour.
                 if (date.Date == Week.DueDate)
                 {
                     var formattedText = new FormattedString();
@@ -238,12 +272,30 @@
                     {
                         Text = "Today \n",
                         FontSize = 8,
-                        ForegroundColor = (Color)((App)Application.Current).Resources["SecondaryTextColorDark"]
-                    });
-                    formattedText.Spans.Add(new Span
-                    {
-                        Text = date.Day.ToString(),
-                        ForegroundColor = (Color)((App)Application.Current).Resources["SecondaryTextColorDark"]
+                        ForegroundColor = unselectedColor
+                    });
+                    formattedText.Spans.Add(new Span
+                    {
+                        Text = date.Day.ToString(),
+                        ForegroundColor = unselectedColor
+                    });
+                    label.FormattedText = formattedText;
+                }
+                else if (IsLate(date))
+                {
+                    // The caption keeps a late day recognisable when the highlight turns its
+                    // text white.
+                    var formattedText = new FormattedString();
+                    formattedText.Spans.Add(new Span
+                    {
+                        Text = "LATE \n",
+                        FontSize = 8,
+                        ForegroundColor = unselectedColor
+                    });
+                    formattedText.Spans.Add(new Span
+                    {
+                        Text = date.Day.ToString(),
+                        ForegroundColor = unselectedColor
                     });
                     label.FormattedText = formattedText;
                 }
